The sample app's tests for muting, sending tones and holding only ever work on a call that the app placed itself. A call that the app accepted never goes through those jobs, so a fault that shows only on incoming calls would pass the whole suite. Please have the mute, tone and hold tests cover both directions, with the same expectations for each and the outgoing case kept. Ending a call that the app has accepted should be checked as well: the far end must hear the end, and the app must be left without an active call.

The mute, tone and hold tests all begin the same way. Each opens a SampleAppSession and calls session.AppCallsSecondAndIsAnswered(), which gives a call that the app placed and the second user answered. Everything after that line works on whatever call is current, and nothing in those openings lets the call come from the other side. That fixed first step is the whole cause of the gap.

The gap matters because the app probably reaches its current call by two separate routes: one when it starts a call, one when it accepts a call. If the accepting route forgot to attach a handler or to set the current call properly, muting or holding an accepted call could go wrong while these three tests stayed green. The jobs are the same for a user whichever side dialled, so the expectations should be the same too.

I could write a second copy of each test for incoming calls, but the copies would repeat every assertion and could drift apart. The bodies do not care about direction, only the first step does. So I turn the three facts into theories with one bool parameter, incoming, and move the choice into a private helper, EstablishCall, that returns the far end's side of the call in either case. The method names stay as they are, so anyone who looks for a test by its method name still finds it; only the reported cases gain an argument.

With incoming set to false the helper returns session.AppCallsSecondAndIsAnswered() straight away, which is exactly the call the three tests make today. The outgoing coverage is therefore kept as it is. With incoming set to true it subscribes to IncomingCallEvent and CallEstablishedEvent, lets the second user call through session.SecondCallsApp(), subscribes to the far call's Established event, pumps until the call rings, accepts it, and pumps until both ends report it established.

Take the tone test as an example. At present it runs once: the app calls the second user, then sends '5' and '#' on that call. Afterwards it runs twice. The case with false does precisely that again, and the case with true sends the same '5' and '#' on a call that the second user placed and the app accepted. The value handed to the rest of the test is the far end's Call in both cases, so the lines that follow need no branch.

The mute test shows the other small difference: it ignores the returned call today and can go on doing so. It subscribes to MuteEvent with muteEvents starting at 0 once the call stands, in either direction. Across the three tests, three runs become six.

The hold test needs more care, because it counts CallStateChangedEvent from 0 right after the call is set up. On the accepting route, a callback that belongs to the set-up could still be queued when both established flags are true, and it would then be counted as if the hold had caused it. To avoid that, the helper pumps once more before it returns. I do not know that such a late callback occurs, but the extra pump costs little and makes the starting point of the count clear.

I also want the helper to fail in its own place when the call does not come up. It asserts that both established flags are set after the second wait. Without this, a broken accept could surface as a puzzling failure in the mute or hold part, far from the real cause. The ringing wait needs no assertion of its own, since a call that never rings cannot become established, and the later check catches it.

Ending an accepted call gets its own test, AcceptedIncomingCallIsEnded, rather than another theory. It takes the call from EstablishCall with true, attaches to far.Ended before calling EndCall on CallManager.CurrentCall, and pumps until the far end has heard of it. It then pins down two things: the far end was told, and CallManager.CallServiceInstance.ActiveCall is null. I leave the caller's remote address out of it, because what the calling side holds as its remote address is a different question from whether the call ends.

The helper adds handlers to the CallManager instance that stay attached for the rest of the test. They only set local flags to true, so a later event of the same kind does no harm, and each theory case opens a fresh session in its own using block. Whether disposing the session also clears those handlers still has to be checked, but even a leftover one would only touch a flag nobody reads any more. The opening comment should also say that these jobs are covered for both directions, so that the next person who adds a job on an established call knows to do the same.

@@ -2,7 +2,8 @@
  * Drives the sample app's CallManager against a second in-process user and checks the outcome on
  * both ends. Each test first subscribes to the events it waits for, then starts the action, then
  * pumps the dispatcher until a flag set by a handler changes. Except for the login test, each runs
- * inside a SampleAppSession that its using block disposes.
+ * inside a SampleAppSession that its using block disposes. Jobs on an established call are covered
+ * both for a call the app placed and for one it accepted.
  */
 using System;
 using CommunicationSampleApp.Classes;
@@ -125,6 +126,49 @@
         }
 
         [Fact]
+        public void AcceptedIncomingCallIsEnded()
+        {
+            using (SampleAppSession session = new SampleAppSession())
+            {
+                Call far = EstablishCall(session, true);
+                bool farEnded = false;
+                far.Ended += (s, e) => farEnded = true;
+
+                CallManager.GetInstance().EndCall(CallManager.CurrentCall);
+                SampleAppSession.PumpUntil(() => farEnded);
+
+                Assert.True(farEnded);
+                Assert.Null(CallManager.CallServiceInstance.ActiveCall);
+            }
+        }
+
+        // Sets up an answered call, placed by the second user when incoming is true and by the app
+        // otherwise, and returns the far end's side of it.
+        private static Call EstablishCall(SampleAppSession session, bool incoming)
+        {
+            if (!incoming)
+            {
+                return session.AppCallsSecondAndIsAnswered();
+            }
+            CallManager calls = CallManager.GetInstance();
+            bool ringing = false;
+            bool established = false;
+            bool farEstablished = false;
+            calls.IncomingCallEvent += (s, e) => ringing = true;
+            calls.CallEstablishedEvent += (s, e) => established = true;
+            Call far = session.SecondCallsApp();
+            far.Established += (s, e) => farEstablished = true;
+            SampleAppSession.PumpUntil(() => ringing);
+            calls.AcceptCall();
+            SampleAppSession.PumpUntil(() => established && farEstablished);
+            Assert.True(established && farEstablished);
+            // Runs callbacks still queued from the set-up, so that a test which counts events
+            // afterwards counts only its own.
+            SampleAppSession.Pump();
+            return far;
+        }
+
+        [Fact]
         public void IncomingCallIsIgnoredAndMissed()
         {
             using (SampleAppSession session = new SampleAppSession())
@@ -175,12 +219,14 @@
             }
         }
 
-        [Fact]
-        public void MuteIsToggledOnTheActiveCall()
-        {
-            using (SampleAppSession session = new SampleAppSession())
-            {
-                session.AppCallsSecondAndIsAnswered();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MuteIsToggledOnTheActiveCall(bool incoming)
+        {
+            using (SampleAppSession session = new SampleAppSession())
+            {
+                EstablishCall(session, incoming);
                 CallManager calls = CallManager.GetInstance();
                 int muteEvents = 0;
                 calls.MuteEvent += (s, e) => muteEvents++;
@@ -197,12 +243,14 @@
             }
         }
 
-        [Fact]
-        public void DtmfIsSentOnTheActiveCall()
-        {
-            using (SampleAppSession session = new SampleAppSession())
-            {
-                Call far = session.AppCallsSecondAndIsAnswered();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DtmfIsSentOnTheActiveCall(bool incoming)
+        {
+            using (SampleAppSession session = new SampleAppSession())
+            {
+                Call far = EstablishCall(session, incoming);
 
                 CallManager.GetInstance().SendDTMF('5');
                 CallManager.GetInstance().SendDTMF('#');
@@ -213,12 +261,14 @@
             }
         }
 
-        [Fact]
-        public void HoldIsReportedToBothSidesAndLeavesNoActiveCall()
-        {
-            using (SampleAppSession session = new SampleAppSession())
-            {
-                Call far = session.AppCallsSecondAndIsAnswered();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HoldIsReportedToBothSidesAndLeavesNoActiveCall(bool incoming)
+        {
+            using (SampleAppSession session = new SampleAppSession())
+            {
+                Call far = EstablishCall(session, incoming);
                 CallManager calls = CallManager.GetInstance();
                 int stateChanges = 0;
                 calls.CallStateChangedEvent += (s, e) => stateChanges++;
